The TaskDB tests check active projects in only one place, and every call there has to cast and sort the result inline. Nothing checks that editing a task's project, or archiving tasks away, changes which projects count as active. Nothing checks a one-day range either. The archive tests also move out only days in the middle, so nobody confirms that the data file's oldest date moves forward once its earliest days go to an archive. I want these cases covered, and I want a sorted way to compare a range's projects that every test can share.

The projects test is the only place that calls TaskDB.GetActiveProjects today. Each of its two checks turns the result into strings with Cast<string>() and sorts it with OrderBy(p => p), because the order of the projects is not fixed. That is fine for two asserts. But as soon as other tests want to ask which projects are active, they would each copy the same chain. So I want a small static helper, ProjectsBetween(from, to), next to DescriptionsOn. It returns the sorted projects as a string[], and Assert.Equal can compare that directly with an array literal.

With the helper in place, the existing checks read the same as before. The range 11/30/2026 to 12/1/2026 still gives P1 and P2, and 12/31/2026 to 1/1/2027 still gives P4 and P5. That holds because the helper runs the same cast and sort and only adds ToArray. I also want two new bounds in that test. First, a range whose start and end are the same day, 12/2/2026. The comment already says both ends of a range count, so that range should give exactly { "P3" }, the project added for dates[3]. Second, the whole span from dates[0] to dates[6] should give all seven projects. I build that expected array from Enumerable.Range(0, dates.Length), so it follows the dates array and matches the "P" + i naming used when the tasks are added. Lexical order of P0 through P6 matches numeric order, so the sort does not get in the way.

UpdateAndDeleteTouchOnlyTheirTask changes only the description, column 2 of the row that GoToATask returns. Nothing shows that Update writes back the other columns. The project, column 3, is the one GetActiveProjects reads, so I also set task[3] to "Moved" before calling Update. I check it two ways: GoToATask(1)[3] must read "Moved", and once task 2 is deleted, ProjectsBetween(Today, Today) must be exactly { "Moved" }. I place the project check after the delete on purpose. Task "Two" was added without a project argument, so its project is whatever default Ui.Task gives. I do not want the test to depend on that default. Once Two is gone, only One is left and the expected answer is exact. The existing asserts on descriptions and on GetNextValue stay as they are.

Archiving is the largest gap. ArchiveARangeThenRestoreIt moves out the second and third of four days. It checks the archive's oldest and newest dates, but never the data file's, and it never looks at projects. A range that starts at the data file's first day is the case where GetOldestDate on TaskDB.DBName() must change, so I add a separate test for it rather than bending the existing one.

The new test adds four days starting 12/30/2026, with descriptions "Day 0" to "Day 3" and projects P0 to P3, using the three-argument Ui.Task the file already uses. It archives dt through dt.AddDays(1). Today no test asks anything of the data file after such an archive. Afterwards the test expects:
- the data file's oldest date to be 1/1/2027 and its newest 1/2/2027;
- the archive's oldest date to be 12/30/2026;
- ProjectsBetween over all four days to give { "P2", "P3" }, because the archived days' projects no longer count.

Then it restores only the first day with RestoreArchive("archive.cdb", dt, dt). The data file's oldest date should go back to 12/30/2026, DescriptionsOn(dt) should be { "Day 0" }, and the second day should still be empty. The projects over the four days should then be { "P0", "P2", "P3" }.

I deliberately assert nothing about what stays in archive.cdb after a partial restore. The existing test does not show whether RestoreArchive removes rows from the archive, and pinning that down would assume behaviour I have not confirmed. I also avoid ranges with no tasks at all. GetAllTasksForDay returns null for an empty day, and GetActiveProjects may well return null the same way, so the helper is only used where at least one task is known to be in range. That keeps the Cast call from running on a null.

Each test still runs inside Ui.Run on its own new data file, so the new archive test writing archive.cdb does not clash with the existing one. No existing assertion is dropped or loosened, and the only shared code that changes is the new helper next to DescriptionsOn.

@@ -31,6 +31,12 @@
 			if (tasks == null)
 				return new string[0];
 			return Enumerable.Range(0, tasks.GetLength(0)).Select(i => tasks[i, 2]).ToArray();
+		}
+
+		static string[] ProjectsBetween(DateTime from, DateTime to)
+		{
+			// Projects come back in no set order, so they are sorted here to compare as arrays.
+			return TaskDB.GetActiveProjects(from, to).Cast<string>().OrderBy(p => p).ToArray();
 		}
 
 		[Fact]
@@ -66,8 +72,12 @@
 					TaskDB.AddNewTask(Ui.Task(DateTime.Parse(dates[i]), "Task", "P" + i));
 				// Both ends of a range count: the second and third dates find P1 and P2, and the
 				// range across the year end finds P4 and P5.
-				Assert.Equal(new[] { "P1", "P2" }, TaskDB.GetActiveProjects(new DateTime(2026, 11, 30), new DateTime(2026, 12, 1)).Cast<string>().OrderBy(p => p));
-				Assert.Equal(new[] { "P4", "P5" }, TaskDB.GetActiveProjects(new DateTime(2026, 12, 31), new DateTime(2027, 1, 1)).Cast<string>().OrderBy(p => p));
+				Assert.Equal(new[] { "P1", "P2" }, ProjectsBetween(new DateTime(2026, 11, 30), new DateTime(2026, 12, 1)));
+				Assert.Equal(new[] { "P4", "P5" }, ProjectsBetween(new DateTime(2026, 12, 31), new DateTime(2027, 1, 1)));
+				// A range of one day finds that day's project alone, and the whole span finds all
+				// seven.
+				Assert.Equal(new[] { "P3" }, ProjectsBetween(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2)));
+				Assert.Equal(Enumerable.Range(0, dates.Length).Select(i => "P" + i).ToArray(), ProjectsBetween(DateTime.Parse(dates[0]), DateTime.Parse(dates[6])));
 				Assert.Equal(DateTime.Parse(dates[0]), TaskDB.GetOldestDate(TaskDB.DBName()));
 				Assert.Equal(DateTime.Parse(dates[6]), TaskDB.GetNewestDate(TaskDB.DBName()));
 			});
@@ -83,10 +93,14 @@
 				TaskDB.AddNewTask(Ui.Task(DateTime.Today, "Two"));
 				string[] task = TaskDB.GoToATask(1);
 				task[2] = "One's new name";
+				task[3] = "Moved";
 				TaskDB.Update(task);
 				Assert.Equal(new[] { "One's new name", "Two" }, DescriptionsOn(DateTime.Today));
+				Assert.Equal("Moved", TaskDB.GoToATask(1)[3]);
 				TaskDB.Delete(2);
 				Assert.Equal(new[] { "One's new name" }, DescriptionsOn(DateTime.Today));
+				// With Two gone, only One's new project is active today.
+				Assert.Equal(new[] { "Moved" }, ProjectsBetween(DateTime.Today, DateTime.Today));
 				// The next id follows the highest one left: ids 1 and 2, with 2 deleted, give 2
 				// again.
 				Assert.Equal(2, TaskDB.GetNextValue());
@@ -146,6 +160,33 @@
 		}
 
 		[Fact]
+		public void ArchiveTheOldestDaysThenRestoreTheFirst()
+		{
+			Ui.Run(() =>
+			{
+				NewDataFile();
+				DateTime dt = new DateTime(2026, 12, 30);
+				for (int i = 0; i < 4; i++)
+					TaskDB.AddNewTask(Ui.Task(dt.AddDays(i), "Day " + i, "P" + i));
+				// Archiving the first two of four days moves the data file's oldest date on to the
+				// third day, and only the projects of the days left stay active.
+				TaskDB.ArchiveDatabase("archive.cdb", dt, dt.AddDays(1));
+				Assert.Equal(dt.AddDays(2), TaskDB.GetOldestDate(TaskDB.DBName()));
+				Assert.Equal(dt.AddDays(3), TaskDB.GetNewestDate(TaskDB.DBName()));
+				Assert.Equal(dt, TaskDB.GetOldestDate("archive.cdb"));
+				Assert.Equal(new[] { "P2", "P3" }, ProjectsBetween(dt, dt.AddDays(3)));
+
+				// Restoring the first day alone brings back its date and project, while Day 1
+				// stays out.
+				TaskDB.RestoreArchive("archive.cdb", dt, dt);
+				Assert.Equal(dt, TaskDB.GetOldestDate(TaskDB.DBName()));
+				Assert.Equal(new[] { "Day 0" }, DescriptionsOn(dt));
+				Assert.Empty(DescriptionsOn(dt.AddDays(1)));
+				Assert.Equal(new[] { "P0", "P2", "P3" }, ProjectsBetween(dt, dt.AddDays(3)));
+			});
+		}
+
+		[Fact]
 		public void RestoreFromAFileThatIsNoDatabaseFailsAndKeepsTheData()
 		{
 			Ui.Run(() =>
